The connection presents itself as its own service container, but service lookups do not treat it that way. Asking a connection for IServiceContainer returns a hidden inner container rather than the connection, and asking for the connection's own type returns nothing. Factory callbacks registered for lazy services are given that inner container instead of the connection, so they cannot reach BaseInfo, Status or the device. Lookups for the container or the connection should answer with the connection itself, and lazy factories should receive it. Registering a service under one of those types can then never be answered, so it should be refused.

The class implements IServiceContainer by passing every call on to a private System.ComponentModel.Design.ServiceContainer. The class comment says the connection's service container holds what the device offers. In practice the connection and that container are two different objects, and the framework class only knows about itself.

ServiceContainer answers a request for IServiceContainer, or for ServiceContainer, with its own instance. So on an SDCardConnection, GetService(typeof(IServiceContainer)) currently returns the private inner container. It does not return the SDCardConnection. Code that walks providers, or asks a provider for its container so it can add to it, ends up holding an object with no link back to the device.

Asking for the connection's own type has the opposite problem. GetService(typeof(SDCardConnection)), or the same call with the base USBDeviceConnection or IUSBDeviceConnection, finds nothing in the inner dictionary and returns null. Code that only has the connection as an IServiceProvider therefore cannot get from the provider back to the connection.

The more serious weakness is in the ServiceCreatorCallback overloads. ServiceContainer calls a registered callback with itself as the container argument. A factory that casts that argument to IUSBDeviceConnection, or to the concrete connection, to read BaseInfo or Status gets a failed cast or null. So lazily built services cannot depend on the device they belong to, and that is exactly the case the callback overloads exist for.

I want the connection to answer for itself. A private predicate decides whether a type should resolve to this instance. It is true for IServiceContainer, IServiceProvider and IUSBDeviceConnection. It is also true for any type derived from USBDeviceConnection that this instance actually is, which covers USBDeviceConnection itself and SDCardConnection. A null type gives false. Then GetService(null) still reaches the inner container and fails there just as it does today, without a new exception coming from my code.

I limit the self types to the USBDeviceConnection hierarchy on purpose. A plain serviceType.IsInstanceOfType(this) would also match typeof(object) and any interface a subclass happens to implement, and that would capture lookups a derived class may really have registered with AddService. The three named interfaces are the ones whose meaning is "the connection itself".

GetService asks the predicate first and returns this when it matches. Otherwise it falls through to the inner container, so every registered service resolves as before. Requests for typeof(ServiceContainer) still return the inner container. I leave that alone, because it is the same store and nothing about the connection's identity depends on it.

For the callback overloads I wrap the user's callback in an anonymous method, in the same delegate style WaitReady already uses. The wrapper ignores the container argument and calls the original with this and the requested type. A null callback stays null, so ServiceContainer still rejects it with the same ArgumentNullException. ServiceContainer checks the created instance against the service type and caches it, and it does that on the wrapper's return value as before, so the caching and type checking do not change. The promote flag is passed through untouched. The inner container has no parent, so promotion behaves as it did.

Once these types resolve to the connection, a registration under one of them would be stored but never returned. I would rather fail loudly than accept a silent dead entry. All four AddService overloads therefore call a small check first, which throws ArgumentException naming serviceType. For any other type, and for a null type, the check does nothing, and the inner container's own argument validation and duplicate detection apply as before. RemoveService needs no change: removing a type that was never stored is already harmless.

Some examples of the change. On an SDCardConnection, GetService(typeof(IServiceContainer)) currently returns the inner ServiceContainer and will return the SDCardConnection. GetService(typeof(SDCardConnection)) currently returns null and will return the connection. Suppose a callback is registered for some device service type and casts its container argument to IUSBDeviceConnection. Today the cast fails because it receives a ServiceContainer. Afterwards it receives the connection and can read BaseInfo. AddService(typeof(IServiceContainer), x) currently succeeds but is useless, and will now throw ArgumentException.

These differences are visible to callers, and I name them all: the new self answers, the container argument that callbacks receive, and the refused registrations. The class comment should also say that the connection answers for itself, so that it matches the behaviour.

A test should pin these down on a small concrete subclass. GetService for IServiceContainer, IServiceProvider, IUSBDeviceConnection, USBDeviceConnection and the subclass's own type should return the same instance. An ordinary registered instance should still come back unchanged. A callback's container argument should be the connection, and the callback should run only once across repeated lookups. Each AddService overload should throw for a self type and accept an ordinary type. GetService(null) and AddService with a null callback should raise the same exceptions as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The connection to a device found on USB. Its service container holds what the device
-    /// offers beside its managers.
+    /// offers beside its managers. The connection answers requests for the service container,
+    /// the service provider and its own connection types itself, and service creator callbacks
+    /// receive the connection as their container.
     /// </summary>
     public abstract class USBDeviceConnection : IUSBDeviceConnection, IServiceContainer
     {
@@ -69,27 +71,35 @@
 
         public object GetService(Type serviceType)
         {
+            if (this.IsConnectionService(serviceType))
+            {
+                return this;
+            }
             return this.services.GetService(serviceType);
         }
 
         public void AddService(Type serviceType, object serviceInstance)
         {
+            this.CheckServiceType(serviceType);
             this.services.AddService(serviceType, serviceInstance);
         }
 
         public void AddService(Type serviceType, object serviceInstance, bool promote)
         {
+            this.CheckServiceType(serviceType);
             this.services.AddService(serviceType, serviceInstance, promote);
         }
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
-            this.services.AddService(serviceType, callback);
+            this.CheckServiceType(serviceType);
+            this.services.AddService(serviceType, this.WrapCallback(callback));
         }
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
-            this.services.AddService(serviceType, callback, promote);
+            this.CheckServiceType(serviceType);
+            this.services.AddService(serviceType, this.WrapCallback(callback), promote);
         }
 
         public void RemoveService(Type serviceType)
@@ -102,6 +112,47 @@
             this.services.RemoveService(serviceType, promote);
         }
 
+        /// <summary>
+        /// Tells whether a request for the service type is answered by the connection itself.
+        /// </summary>
+        private bool IsConnectionService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                return false;
+            }
+            if (serviceType == typeof(IServiceContainer)
+                || serviceType == typeof(IServiceProvider)
+                || serviceType == typeof(IUSBDeviceConnection))
+            {
+                return true;
+            }
+            return typeof(USBDeviceConnection).IsAssignableFrom(serviceType) && serviceType.IsInstanceOfType(this);
+        }
+
+        private void CheckServiceType(Type serviceType)
+        {
+            if (this.IsConnectionService(serviceType))
+            {
+                throw new ArgumentException("The connection itself answers requests for " + serviceType.FullName + "; it cannot be registered as a service.", "serviceType");
+            }
+        }
+
+        /// <summary>
+        /// Makes a service creator callback receive the connection instead of the inner container.
+        /// </summary>
+        private ServiceCreatorCallback WrapCallback(ServiceCreatorCallback callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return delegate(IServiceContainer container, Type requestedType)
+            {
+                return callback(this, requestedType);
+            };
+        }
+
         #endregion
     }
 }
